The manufacturer code check in this configuration-phase test can spoil its own outcome. The random code sent may be one of the reserved values, and the check then ends as COIL_NOT_POSITIONED although nothing is wrong with the setup. When the codes differ, the report shows only the code sent, sometimes with fewer than four hex digits, and does not point to the packet. If the identification packet is missing, the check disappears from the report. We want a code that can always be judged, a result that shows what was received and where, and an inconclusive entry when that packet is missing.

The manufacturer code check has two halves that do not agree with each other. ExecuteTestcase draws mancode with RandomValueWithinRange(1, 65534) and puts it into the payload. ValidateSubTest later refuses to judge the codes 0x00, 0x24, 0xCABA and 0xFFFF and reports COIL_NOT_POSITIONED for them. The limits of the draw keep out 0x00 and 0xFFFF, but 0x24 and 0xCABA lie well inside them, so the test can pick a value that it will itself decline to evaluate.

Take a draw of 0xCABA. The payload carries 0xCA and 0xBA, the exchange may go perfectly, and the decoded Manufacturer_Code may equal mancode. The present condition never gets as far as the comparison, because the reserved list matches first, so the third sub-result is COIL_NOT_POSITIONED. An operator will read that as a setup problem and start moving the coil, when the only cause is an unlucky random number. It is rare, two values out of roughly sixty-five thousand, and that rarity makes it harder to understand when it does happen.

The right place to cure this is the draw, not the verdict. I could drop 0x24 and 0xCABA from the validation condition and simply compare, but the comment there ties the rule to clause 2.5.5 b,c, and I have no grounds for deciding that those codes may be judged after all. Keeping the rule and never sending such a code respects both halves. With the new lines a draw of 0xCABA is thrown away and another is taken, and only a code outside the list reaches the payload.

For that to stay true, the draw and the verdict have to share one list. If each kept its own literals, someone could extend one and forget the other, and the same fault would return. So the four values move into a single static array next to mancode, and both sides ask the same small question of it. I keep 0x00 and 0xFFFF in the list even though the draw limits exclude them, because the verdict treats them as reserved today and that should not change.

I considered stepping to the next number on a collision instead of drawing again. It would work for 0x24 and 0xCABA, but it would quietly depend on no reserved code sitting at the top of the range. Drawing again has no such dependency. The loop ends as soon as the helper returns anything off the list. Even if RandomValueWithinRange is seeded from the clock, which I would still have to check, it should repeat a value only briefly.

The second weakness is what the report says when the comparison fails. The present description is built from mancode alone, for PASS and FAIL alike. Suppose 0x1234 is sent and the identification packet decodes to 0x1243. The result is FAIL and the text is "Tester set PRMC field is 0x1234", which is exactly the text a pass would have. The reader learns that something differed but not what was received, and that is the one fact needed to tell swapped digits from a payload that never took effect.

Under the new lines the same input is still FAIL, and the text becomes "Tester set PRMC field is 0x1234, but the ID packet carries 0x1243". A pass keeps the plain sentence. I leave the opening words alone, so anyone who searches reports for that phrase still finds it in every case where the identification packet is there.

A missing decoded element is a separate case. Today the null-conditional access yields null, null does not equal mancode, and the result is FAIL with the same uninformative text. I keep the FAIL, since changing the verdict is not what is being asked, but the description now says that no manufacturer code could be read from the packet. It must not print a made-up 0x0000, so the null test comes before any formatting of the received value.

The hex text has a flaw of its own. The present branch adds two zeros when mancode is at most 0xFF and nothing otherwise, and Convert.ToString does not pad. A code of 0x3C comes out well as 0x003C, but 0x1A2 prints as 0x1A2 and 0x5 prints as 0x005. With two codes now side by side in one sentence, uneven widths would be a real nuisance. Formatting both with X4 gives 0x01A2 and 0x0005, and leaves 0x003C and 0x1A2B as they are.

ParamValue needs a little care. The existing comparison with a uint compiles, so it is some numeric type, but I do not want to assume which one. I therefore keep the same null-conditional expression and the same comparison against mancode, and only pass the value through Convert.ToInt64 when it has to be printed. That way the pass condition for an ordinary code is precisely what it is now.

The manufacturer code sub-result also has no link to the packet it judges. The configuration sub-result is tied to its packet's global index and its start and stop times through Map_TestResult_Index_Timing, while prmc only receives a verdict and a text. Since the wish is to see where the code was received, I make the same call for the identification packet, before the verdict is set, as the configuration branch does.

Then there is the branch without an identification packet. It marks the version result COIL_NOT_POSITIONED, adds it and stops, so prmc is created and never shown. A report with a missing number 3 looks as if the check did not exist. I add prmc there with COIL_NOT_POSITIONED and a text saying the code could not be checked. The version result in that branch already has this state, so the parent should probably end up with the same overall outcome. I leave the case where the whole phase is missing alone: it reports a single FAIL on purpose, and mixing an inconclusive entry into it might affect the parent in a way I would have to check first.

The verdict logic now has four outcomes and a text for each, which is too much to leave inline among the packet lookups. I move it into a private method that takes the sub-result and the packet. The surrounding comments that describe the old inline rule, and the summary saying a missing identification packet never yields a manufacturer code result, have to follow, since they would otherwise be wrong.

A test should pin down the draw first: with a random source that returns 0x24, then 0xCABA, then 0x1234, the payload must carry 0x12 and 0x34. On the validation side I would fix a matching code as PASS, a differing one as FAIL with both codes in the text, an undecodable one as FAIL without an invented value, and a missing identification packet as three sub-results with the last two COIL_NOT_POSITIONED. A code of 0x1A2 is the useful one for the padding, because it sits in the range the present branch gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs one configuration-phase test. ExecuteTestcase sends a payload made of 0x71, the fixed byte
- * 0x10, a random manufacturer code and four random bytes, waits for the traffic, and stores what
+ * 0x10, a random manufacturer code that is never a reserved one, and four random bytes. It then
+ * waits for the traffic and stores what
  * it captured. ValidateTest then checks that capture for three things: a configuration packet, the
  * version fields of the identification packet, and the manufacturer code. The field mancode
  * carries the random code from execution to validation, so ExecuteTestcase must run first. The
@@ -22,6 +23,11 @@
         /// back. It stays 0 until a selected test has run.
         /// </summary>
         uint mancode = 0;
+        /// <summary>
+        /// Manufacturer codes that cannot be judged (2.5.5 b,c). ExecuteTestcase never sends one of
+        /// them, and the validation reports COIL_NOT_POSITIONED if mancode still holds one.
+        /// </summary>
+        static readonly uint[] reservedMancodes = { 0x00, 0x24, 0xCABA, 0xFFFF };
         public override void PreExecutionCheck()
         {
 
@@ -47,7 +53,7 @@
                 //Add to containertype, version, major,minor
                 List<byte> temppayload = new List<byte>() { 0x71, 0x10 };
                 //Add random data for  Manusf.code,SN2,SN3,SN4
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                mancode = DrawMancode();
                 // The code goes into the payload high byte first: for mancode 0x1234 the payload
                 // gets 0x12, then 0x34.
                 temppayload.Add((byte)(mancode >> 8 & 0xFF));
@@ -100,8 +106,8 @@
         /// <summary>
         /// Builds three sub-results numbered 1 to 3 and adds to qITest only the ones the capture
         /// reaches. A missing phase adds just the configuration result, as FAIL. A missing
-        /// identification packet adds the configuration result plus a COIL_NOT_POSITIONED version
-        /// result, and never the manufacturer-code result.
+        /// identification packet adds the configuration result plus a version result and a
+        /// manufacturer-code result that are both COIL_NOT_POSITIONED.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -144,25 +150,12 @@
                     if (minor != null)
                     {
                         // Checks the identification packet against the values given, including 0,
-                        // which is the low nibble of the 0x10 byte sent. For the manufacturer
-                        // code, the four listed values give COIL_NOT_POSITIONED. Any other code
-                        // passes only if the decoded Manufacturer_Code equals mancode. A missing
-                        // decoded element yields null, which fails the comparison.
+                        // which is the low nibble of the 0x10 byte sent.
                         ObjComm.objhelper.VerifyIdentificationPacket(major_minor, minor, -1, 0, -1, 0);
                         qITest.AddTest(major_minor, true);
 
                         //2.5.5 b,c
-                        if (mancode == 0x00 || mancode == 0x24 || mancode == 0xCABA || mancode == 0xFFFF)
-                            prmc.UpdateTestResult(TestResult.COIL_NOT_POSITIONED);
-                        else
-                            prmc.UpdateTestResult(ObjComm.objhelper.GetQIdecodedElement(minor.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue == mancode ? TestResult.PASS : TestResult.FAIL);
-
-                        // The hex text is upper case. 0x1A2B prints as 0x1A2B, while 0x3C takes
-                        // the 0x00 prefix and prints as 0x003C.
-                        if (mancode > 0xFF)
-                            prmc.UpdateTestDesc("Tester set PRMC field is 0x" + Convert.ToString(mancode, 16).ToUpper());
-                        else
-                            prmc.UpdateTestDesc("Tester set PRMC field is 0x00" + Convert.ToString(mancode, 16).ToUpper());
+                        VerifyMancode(prmc, minor);
                         qITest.AddTest(prmc, true);
                     }
                     else
@@ -170,6 +163,12 @@
                         major_minor.UpdateTestResult(TestResult.COIL_NOT_POSITIONED);
                         major_minor.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun");
                         qITest.AddTest(major_minor, true);
+
+                        // Without the packet there is no code to compare, so the check is shown as
+                        // inconclusive instead of being left out of the report.
+                        prmc.UpdateTestResult(TestResult.COIL_NOT_POSITIONED);
+                        prmc.UpdateTestDesc("Manufacturer code could not be checked without the ID packet, Verify the setup and rerun");
+                        qITest.AddTest(prmc, true);
                     }
                 }
                 else
@@ -195,6 +194,75 @@
 
 
         /// <summary>
+        /// Draws the random manufacturer code for the payload. A reserved code is thrown away and
+        /// drawn again, so the code sent can always be judged by VerifyMancode.
+        /// </summary>
+        private static uint DrawMancode()
+        {
+            uint code;
+            do
+            {
+                code = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+            }
+            while (IsReservedMancode(code));
+
+            return code;
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of reservedMancodes.
+        /// </summary>
+        private static bool IsReservedMancode(uint code)
+        {
+            return Array.IndexOf(reservedMancodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Writes a manufacturer code as upper case hex with at least four digits. 0x1A2 prints as
+        /// 0x01A2 and 0x3C as 0x003C.
+        /// </summary>
+        private static string FormatMancode(long code)
+        {
+            return "0x" + code.ToString("X4");
+        }
+
+        /// <summary>
+        /// Judges the manufacturer code of the identification packet against mancode and links the
+        /// sub-result to that packet. A reserved mancode gives COIL_NOT_POSITIONED. Any other code
+        /// passes only if the decoded Manufacturer_Code equals it. On FAIL the description also
+        /// gives the code received, or says that none could be read.
+        /// </summary>
+        private void VerifyMancode(QITestResult prmc, QIMsg identification)
+        {
+            ModuleHelperTPR.Map_TestResult_Index_Timing(prmc, identification.GlobalPktIndex, identification.dStartTime, identification.dStopTime);
+
+            string description = "Tester set PRMC field is " + FormatMancode(mancode);
+            // A missing decoded element yields null here.
+            var received = ObjComm.objhelper.GetQIdecodedElement(identification.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue;
+
+            if (IsReservedMancode(mancode))
+            {
+                prmc.UpdateTestResult(TestResult.COIL_NOT_POSITIONED);
+            }
+            else if (received == null)
+            {
+                prmc.UpdateTestResult(TestResult.FAIL);
+                description += ", but no manufacturer code could be read from the ID packet";
+            }
+            else if (received == mancode)
+            {
+                prmc.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                prmc.UpdateTestResult(TestResult.FAIL);
+                description += ", but the ID packet carries " + FormatMancode(Convert.ToInt64(received));
+            }
+
+            prmc.UpdateTestDesc(description);
+        }
+
+        /// <summary>
         /// Builds the expected-message set handed to waitforvalidMsgs. It holds one
         /// Configurationdata element tied to PC_MPT_Configuration, with texts for its received and
         /// not-yet-received states.
